The stop detail window fetches a stop's arrival information once, when it opens, and then never again. Arrival times go stale within a minute or two, and the only way to see newer ones is to go back to the neighbour list and open the same stop again. Users standing at a stop want to press a soft key and see current arrivals in place. The refreshed text should come from the same source as on open: the Seoul page for a 서울 stop and the Gyeonggi page for any other. 돌아가기 should keep working as it does now.

Right now stationDetail_Load does two jobs. First it reads the stop's name, ID and region from BUSSTOP by LID. Then it opens a WebClipper and writes either getArrInfoSeo(id) or getArrInfo(id) into textBox1, depending on whether region equals "서울". The ID and region sit in locals declared inside the handler, so once Load returns nothing on the form still knows which stop it shows, apart from lid. The menu holds a single item, 돌아가기, which closes the window. The arrival text is a snapshot taken at load time, and nothing on the form can take a new one.

So what is missing is a second soft-key item that fetches the arrival text again and replaces what the box shows. The form comes from the neighbour list, built as new stationDetail(listView1.FocusedItem.SubItems[3].Text), so reopening it is possible. It costs a round trip through the list and a second database lookup for data that has not changed. Only the arrival text changes over time, so only that part needs to run again.

I will split the fetch out of the Load handler into its own private method, showArrInfo. It holds the same WebClipper block, the same region test and the same two calls. Load calls it once at the end, and a new menuItem2 handler calls it on demand. Because both paths go through one method, the Seoul-or-Gyeonggi choice exists in one place and cannot drift between the first fetch and later ones.

For that method to work outside Load, id and region have to outlive the handler. I will turn them into private fields next to lid and drop the local declaration. The assignments in the reader block stay as written and now set the fields. They keep their exact form, so the ID is still handed over as its decimal text: a stored 20002 still becomes "20002", as the existing comment says. I also considered keeping only lid and running the BUSSTOP query again on every refresh. That would mean a database round trip per key press for values that cannot change while the window is open. It would also reopen the database during a fetch, which the current code deliberately avoids, as its comment about the disposed reader and connection says.

That comment stays true, and I will extend it to say the database is also not held open during any later refresh. The refresh path never touches sqlite at all; it uses only the two fields.

The new menu item goes into InitializeComponent the same way menuItem1 is built. There is a field, a constructor call next to the others, an Add to mainMenu1.MenuItems after menuItem1, a Text of "새로고침" and a Click handler. Adding it after 돌아가기 keeps 돌아가기 as the first item. On a two-soft-key device that leaves it on the left key where users already expect it, and puts refresh on the right. The item is named in the same menuItemN style the form already uses.

The web fetch is synchronous and may take a moment. On open, that wait is hidden inside form creation. On a key press, though, the window would simply stop responding with no sign that anything is happening. So showArrInfo sets Cursor.Current to Cursors.WaitCursor before the fetch and puts it back to Cursors.Default in a finally block. The finally matters because I am not adding any new error handling. If getArrInfo or getArrInfoSeo throws, the exception propagates just as it does from Load today, but the cursor does not stay stuck on the wait icon. Both types come from System.Windows.Forms, which the file already imports.

Take an example. For a stop whose row has region "서울" and ID 20002, the form today calls getArrInfoSeo("20002") once during Load, and the text never changes after that. With the change, Load makes the same single call. Each press of 새로고침 then calls getArrInfoSeo("20002") again and replaces textBox1.Text with the result. For a stop whose region is anything else, say a Gyeonggi city with ID 20002, every press calls getArrInfo("20002") instead, as the first load does.

Some edge cases. If the LID has no row, Load still throws at GetString, as the existing comment warns, before showArrInfo is ever reached. So there is no state where the fields are unset but the menu is usable. The fetch runs on the UI thread and blocks it, so repeated presses cannot overlap. A second press is handled only after the first fetch finishes. Setting Text resets the scroll position of the read-only box to the top. That seems acceptable for freshly fetched content and matches what reopening the window does today. The window title is set only in Load and does not change on refresh, since the stop name is fixed.

Callers see no difference in construction. The constructor still takes the same lid string, the public surface is unchanged, and 돌아가기 still calls Close. The existing tests, which find the open stationDetail and later assert none remain, should be unaffected.

A test should pin down a few things. Opening a 서울 stop and invoking the refresh item calls the Seoul fetch with the same ID text as the first load. A non-Seoul stop refreshes through getArrInfo. The text box ends up holding the latest result, not the first one. After a refresh, 돌아가기 still closes the window so that no stationDetail remains open.

Finally, the file's header comment describes what the window does and mentions only the 돌아가기 item. I will update it to say that the 새로고침 item fetches the arrival text again for the same stop. I will leave the description of the initial load as it is, because that behaviour does not change.

@@ -1,7 +1,9 @@
 /*
  * Shows one bus stop, given by its LID. On load it looks up the stop's name, ID and region in
  * BUS.db, then asks WebClipper for arrival text, using the Seoul fetch when the region is 서울, and
- * puts that text in a read-only box that fills the window. The 돌아가기 menu item closes the window.
+ * puts that text in a read-only box that fills the window. The 새로고침 menu item fetches the
+ * arrival text again for the same stop and replaces the box's contents, and the 돌아가기 menu item
+ * closes the window.
  */
 #region Using directives
 
@@ -16,8 +18,12 @@
     public class stationDetail : Form
     {
         private string lid;
+        // ID and region of the stop, read once in stationDetail_Load and reused by every refresh.
+        private string id;
+        private string region;
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
+        private MenuItem menuItem2;
         private TextBox textBox1;
 
         #region Constructor, Clean up
@@ -39,7 +45,6 @@
         private void stationDetail_Load(object sender, EventArgs e)
         {
             string dbpath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase) + @"\BUS.db";
-            string id, region;
             using (sqlite sql1 = new sqlite())
             {
                 SQLiteDataReader reader1 = sql1.sqlcmd(dbpath, "select name, ID, region from BUSSTOP where LID = @lid", new SQLiteParameter("@lid", lid));
@@ -55,19 +60,41 @@
             }
 
             // The reader and connection are already disposed here, so the database is not held
-            // open during the web fetch.
-            using (WebClipper wc = new WebClipper())
+            // open during the web fetch, nor during any later refresh.
+            showArrInfo();
+        }
+
+        /// <summary>
+        /// Fetches the arrival info for the stop read in stationDetail_Load and puts it in the box,
+        /// from the Seoul page for a Seoul stop and from the Gyeonggi page for any other.
+        /// </summary>
+        private void showArrInfo()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
             {
-                if (region == "서울")
-                    textBox1.Text = wc.getArrInfoSeo(id);
-                else
-                    textBox1.Text = wc.getArrInfo(id);
+                using (WebClipper wc = new WebClipper())
+                {
+                    if (region == "서울")
+                        textBox1.Text = wc.getArrInfoSeo(id);
+                    else
+                        textBox1.Text = wc.getArrInfo(id);
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void menuItem2_Click(object sender, EventArgs e)
+        {
+            showArrInfo();
         }
 
         #endregion
@@ -81,17 +108,24 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "돌아가기";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItem2
+            // 
+            this.menuItem2.Text = "새로고침";
+            this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
             // 
             // textBox1
             //
